The event arguments for the FFT overlay controller promise defaults for fields that a message does not carry: NotSet for Regularity, 0 for Regular and None for Type. That promise only holds when the parameterless constructor runs, and DataContractSerializer does not run it. A data contract message without Regularity or Type therefore reads as whichever enum member has the value 0, which is right only if that member happens to be the intended default. Missing fields should read as NotSet, 0 and None under either serializer. Message format, public members and protobuf behaviour must stay as they are.

The class carries both DataContract and ProtoContract, so it declares itself readable by two serializers. Its defaults for missing fields, however, are written in one place only, the body of the parameterless constructor. The comment there says they are the defaults for deserialisation, without restricting that to protobuf, and this is where code and intent part.

protobuf-net normally creates the object through the parameterless constructor, so a field that does not arrive keeps NotSet, 0 or None. DataContractSerializer works differently: for a type marked DataContract it allocates the object without running any constructor, then assigns the members it finds in the message. The three assignments in the constructor never happen on that path. None of the DataMember attributes sets IsRequired, so a missing member raises no error either.

What remains in that case is the zero value of each property's type. For Regular this is 0, which is also the intended default, so nothing goes wrong there. For Regularity and Type it is the enum member whose numeric value is 0. Nothing in this class ties NotSet or None to 0. They may well have that value today, which still has to be checked in the enum definitions, but the class should not depend on it silently. If either enum is numbered differently, a missing field looks like a real selection. That matters because the audio server passes Regularity, Regular and Type straight on to BuildProcess.

Take a data contract message that carries Regular 3 and Type Path but no Regularity. Under the present code the object reads as (AssignerRegularity)0, 3 and Path, and whether the first value means NotSet is decided elsewhere. With the default supplied by the property, the same message reads as NotSet, 3 and Path whatever the numbering is. Now take an object made with the parameterless constructor. It reads NotSet, 0 and None today and must read the same afterwards.

The cause is that the default is stored as a value during construction, so it vanishes when construction is skipped. I want it to follow from the absence of a value instead. If Regularity and Type each sit on a nullable backing field, a freshly allocated object holds null in both, with or without a constructor call. The getter turns null into NotSet or None, and the private setter records whatever the constructor or a serializer assigns. An explicitly assigned member with the value 0 is not null, so it comes back unchanged and is not mistaken for a missing one.

The obvious alternative is a method marked OnDeserializing that assigns the defaults before the members are read. DataContractSerializer would call it, but protobuf-net recognises the same attribute and would call it as well. When protobuf-net merges a message into an existing object, such a method would first wipe the values already there. That changes behaviour on a path that works today. Getter defaults need no callback and leave the order in which either serializer does its work alone.

Another route would be to mark the members as required, so that an incomplete message fails instead of being given defaults. That contradicts the purpose stated in the constructor comment, which is to tolerate missing fields, and it would turn messages that are accepted now into exceptions. Leaving the code alone and demanding that both enums start with their default member is not attractive either, because the rule would live far from the class that needs it.

The serialized shape has to stay put. The DataMember attributes and the protobuf member numbers remain on the same public properties with the same types, and the nullable fields carry no attributes. Both contracts are opt-in, so neither serializer picks the private fields up. When an object is written, the serializers read the properties, and an object with no assigned Regularity still presents NotSet, exactly as it does after the parameterless constructor today.

With the defaults in the getters, the constructor assignments become redundant. I would rather remove them than keep a second copy that could drift. The parameterless constructor itself has to stay, since protobuf-net needs it, and its comment has to explain why it is empty, because otherwise someone will probably move the defaults back. Regular needs no backing field, since an int property that was never assigned is already 0.

Equality deserves a second look, because there are now two internal states that read as NotSet: a null field, and a field explicitly set to NotSet. The comparison in Equals uses Regularity, Regular and Type, which are the properties, so both states compare equal. That is the right result, as a receiver cannot tell them apart, and I want a comment there so that nobody later compares the fields directly. The hash code has to go through the properties too, or equal objects could hash differently.

A test should read a data contract message with Regularity left out, and another with Type left out, and expect NotSet and None while the members that are present keep their values. It should also round-trip a complete object through both serializers, and confirm that the parameterless constructor yields NotSet, 0 and None. If NotSet and None turn out to be 0, the missing-field cases pass before the change as well, but they still protect the behaviour against later renumbering. One more assertion should check that an object read without Regularity equals, and hashes the same as, one constructed with NotSet and otherwise identical values.

@@ -7,18 +7,50 @@
     /// <summary>
     /// Information about which assigner, assignment (regularity number) and type the FftOverlayController will use.
     /// </summary>
+    /// <remarks>
+    /// A message may arrive without some of its fields. Such a field reads as
+    /// <see cref="AssignerRegularity.NotSet" />, regular 0 or <see cref="FftOverlayControllerType.None" />,
+    /// no matter which serializer has created the object.
+    /// </remarks>
     [DataContract]
     [ProtoContract]
     public class FftOverlayControllerRegRegTypeValueEventArgs : ValueEventArgs
     {
+        #region Private fields
+
+        /// <summary>
+        /// The regularity that was passed in or received, null as long as there is none.
+        /// Not serialized itself, see <see cref="Regularity" />.
+        /// </summary>
+        private AssignerRegularity? assignedRegularity;
+
+        /// <summary>
+        /// The controller type that was passed in or received, null as long as there is none.
+        /// Not serialized itself, see <see cref="Type" />.
+        /// </summary>
+        private FftOverlayControllerType? assignedType;
+
+        #endregion
+
         #region Public fields
         
         /// <summary>
         /// The regularity used for this FftOverlayController.
+        /// NotSet if the message did not contain one.
         /// </summary>
         [DataMember]
         [ProtoMember(1)]
-        public AssignerRegularity Regularity { get; private set; }
+        public AssignerRegularity Regularity
+        {
+            get
+            {
+                return assignedRegularity ?? AssignerRegularity.NotSet;
+            }
+            private set
+            {
+                assignedRegularity = value;
+            }
+        }
 
         /// <summary>
         /// The regular number used for this FftOverlayController.
@@ -29,10 +61,21 @@
 
         /// <summary>
         /// The type of processing rack used for this FftOverlayController.
+        /// None if the message did not contain one.
         /// </summary>
         [DataMember]
         [ProtoMember(3)]
-        public FftOverlayControllerType Type { get; private set; }
+        public FftOverlayControllerType Type
+        {
+            get
+            {
+                return assignedType ?? FftOverlayControllerType.None;
+            }
+            private set
+            {
+                assignedType = value;
+            }
+        }
 		
         #endregion
 
@@ -55,10 +98,9 @@
         /// </summary>
         public FftOverlayControllerRegRegTypeValueEventArgs()
         {
-            // Defaults for deserialisation: NotSet, regular 0 and None until the fields arrive.
-            Regularity = AssignerRegularity.NotSet;
-            Regular = 0;
-            Type = FftOverlayControllerType.None;
+            // Deliberately empty: DataContractSerializer creates the object without running any
+            // constructor, so defaults assigned here would be missing there. The properties
+            // supply NotSet, regular 0 and None until the fields arrive.
         }
 
         #endregion
@@ -81,7 +123,8 @@
             }
 
             // All three fields must match; the type check keeps a subclass from equalling its
-            // base.
+            // base. The properties are compared rather than the nullable fields behind them, so
+            // that a message without a field equals one that contains the default explicitly.
             return Regularity == other.Regularity && Regular == other.Regular && Type == other.Type;
         }
 
